The visual list provider can add, insert and remove rows, but it cannot change a row that is already there or move it. For a conversation list this matters: when a message arrives, the row's counter, text and bold state should change and the row should go to the top. Today the only way is to remove the row and insert a new one. The five-argument insert drops the meta text and bold flag, and the list shows a removal followed by an addition. Callers need to look up, update and reorder rows by id while keeping the same row object.

The provider keeps one ObservableCollection of VisualPanelData in the public field list, and a ListView is bound to it through GetCollectionOfData. Rows are identified by strId. There are four ways to put rows in: AddData, the two InsertData overloads and InsertUniqueData. There is one way to take a row out: RemoveData, which removes the first item whose strId matches. There is nothing that changes a row after it has been added, and nothing that moves it.

That gap shows up as soon as the list is used for conversations. A row carries a message counter, meta text and a bold flag, and those are exactly the things that change when a message arrives. The row should usually also jump to the top. With the present methods a caller has to call RemoveData and then an InsertData. The five-argument InsertData only sets strId, strName, strImagePath and strMessageCounter. A row rebuilt that way loses its strMeta and its blBold. The other route is to keep the old object and pass it to InsertData(index, data). That works, but the caller first has to find the object, and the only lookup on offer is a manual foreach over visualListProvider.list. Both routes make the bound view see a Remove followed by an Add, so the row's container is thrown away and rebuilt, and any selection on it is probably lost.

So the provider needs to find a row by id, change a row in place, and move a row without taking it out. The search by id already exists twice. RemoveData loops with a foreach and a break, and InsertUniqueData loops the same way with a blAdd flag. Every new method needs the same search, so I am pulling it into a public IndexOfData(strId). It returns the position of the first exact strId match, or -1. When list is still null it also returns -1, so none of the new methods has to create the list. The comment on the field says the list stays null until GetCollectionOfData or the first add or insert creates it. That remains true, and I am extending the comment to say that lookups, updates and moves on a null list find nothing and change nothing.

IndexOfData uses an index loop rather than a foreach, because the callers want the position, not just the item. GetData(strId) sits on top of it and returns the item or null. That covers the case where a caller only wants to read a row. Today that means iterating list by hand.

RemoveData and InsertUniqueData then become thin. RemoveData keeps its try/catch and its documented behaviour: it removes the first item whose strId matches, and an unknown id does nothing. It now removes by position with RemoveAt instead of calling Remove with the found object, so the collection does not have to search a second time. The null and empty checks it had before are covered by IndexOfData returning -1. InsertUniqueData still creates the list when it is null. It still skips silently when the id exists, and it still checks the index only when it actually inserts, as its summary says. That summary needs no change.

For updating there are two obvious shapes. One takes a whole VisualPanelData and swaps it in. The other takes the fields and sets them on the existing object. I am choosing the second one, UpdateData, and giving it the same parameter order as AddData (strName, strId, strPath, strNumber, strMeta, blBold), so call sites read alike. The common case is a new message: the counter and meta change, but the name and the picture do not. So a null string means "leave this field as it is". blBold is a plain bool in AddData and I keep it one here, so it is always applied. The caller knows whether the row should be bold after a message anyway. The method returns true when it found the row and false otherwise. It does not add a missing row, because a silent add would hide a wrong id and would need a position that the caller did not give.

Changing properties on the object is not enough by itself to redraw the row, unless VisualPanelData raises property change notifications, and it probably does not guarantee that. So after setting the fields I assign the same object back to list[intIndex]. ObservableCollection raises a Replace notification on indexer assignment even when the item is the same instance. The ListView then regenerates that one row at the same position, with no Remove/Add pair and no shift of the other rows. I am putting a short comment on that line, because without one it looks redundant.

For reordering, ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification and keeps the object, so I am using that rather than a Remove plus an Insert. MoveData(strId, newIndex) finds the row, returns false when the id is unknown, and otherwise moves it. If the row already sits at newIndex, it returns true without calling Move, so no notification is raised for a no-op. MoveDataToTop(strId) is MoveData with index 0, which is the bump a conversation list does on every new message.

The bounds on newIndex follow the framework rules. Insert allows 0 to Count, but Move only allows 0 to Count - 1, because the item is already in the list. An out-of-range newIndex therefore throws ArgumentOutOfRangeException from Move. I am saying so in the summary, the same way InsertData documents its own bound, instead of clamping quietly. Clamping would hide caller mistakes, and it would behave differently from the insert methods next to it. MoveDataToTop cannot hit this, because the row exists and so Count is at least 1.

Take a concrete example: GetCollectionOfData with blDummyData true, then MoveDataToTop("3"). Today the rows run "1", "2", "3", and so on. To reorder, a caller must remove id "3" and insert something at 0. Under the new lines the same object for id "3" goes to position 0, and the order becomes "3", "1", "2", "4", …, with its name "3" plus strDummy, its long meta text and its bold flag unchanged. MoveData("3", 0) called again then returns true and does nothing. MoveData("4711", 0) returns false and the list is untouched.

A second example: UpdateData(null, "2", null, "5", null, false) on the same dummy list. The row with id "2" stays at position 1. Its name stays "2" plus strDummy, its meta text stays, its strMessageCounter becomes "5" and blBold becomes false, and the view gets one Replace at index 1. Today the nearest equivalent is RemoveData("2") followed by InsertData(1, name, "2", path, "5"). That rebuilds the row with an empty meta and with blBold left at its default.

A few edge cases still need thought. All lookups match only the first item with the id, which is consistent with RemoveData and with how InsertUniqueData treats duplicates. Rows added through AddData or the plain InsertData overloads can still share an id, and the later ones are never reached by id. A null item inserted through InsertData(index, data) makes IndexOfData throw a NullReferenceException on strId. The old loops in RemoveData and InsertUniqueData did the same, and RemoveData still catches it in its try block. Nothing a caller passes today changes behaviour. RemoveData, InsertUniqueData, AddData, both InsertData overloads and GetCollectionOfData keep their signatures and results, and the foreach over visualListProvider.list still works.

A test should pin down several things. IndexOfData returns -1 on a null list and on an unknown id, and returns the first position when ids repeat. UpdateData with nulls changes only the given fields, keeps the position and the same object reference, raises exactly one Replace, and returns false for an unknown id. MoveData keeps the reference, raises one Move, raises nothing when the item is already in place, and throws ArgumentOutOfRangeException for newIndex equal to Count. RemoveData and InsertUniqueData behave exactly as before on the dummy data.

@@ -12,11 +12,42 @@
         public string strImagePath = "pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Images/";
         public string strImage = "C:\\Users\\demo\\Downloads\\";
         /// <summary>
-        /// Null until GetCollectionOfData or the first add or insert creates it.
+        /// Null until GetCollectionOfData or the first add or insert creates it. Lookups, updates and
+        /// moves never create it; on a null list they find nothing and change nothing.
         /// </summary>
         public ObservableCollection<VisualPanelData> list = null;
         public VisualListProvider()
         {
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose strId matches exactly, or -1 when there is
+        /// no such item or the list does not exist yet.
+        /// </summary>
+        public int IndexOfData(string strId)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+
+            for (int intIndex = 0; intIndex < list.Count; intIndex++)
+            {
+                if (list[intIndex].strId == strId)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose strId matches exactly, or null when there is none.
+        /// </summary>
+        public VisualPanelData GetData(string strId)
+        {
+            int intIndex = IndexOfData(strId);
+            return intIndex >= 0 ? list[intIndex] : null;
         }
 
         public void AddData(string strName, string strId, string strPath, string strNumber,string strMeta, bool blBold)
@@ -48,22 +79,10 @@
         {
             try
             {
-                if (list != null && list.Count > 0)
+                int intIndex = IndexOfData(strId);
+                if (intIndex >= 0)
                 {
-                    VisualPanelData obVisualPanelData = null;
-                    foreach (VisualPanelData obVPD in list)
-                    {
-                        if (obVPD.strId == strId)
-                        {
-                            obVisualPanelData = obVPD;
-                            break;
-                        }
-                    }
-
-                    if (obVisualPanelData != null)
-                    {
-                        list.Remove(obVisualPanelData);
-                    }
+                    list.RemoveAt(intIndex);
                 }
             }
             catch (Exception e) { Console.WriteLine(e.StackTrace); }
@@ -76,6 +95,42 @@
                 list = new ObservableCollection<VisualPanelData>();
             }
             list.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Changes the first item whose strId matches, in place, so it keeps its position and object.
+        /// A null string leaves that field as it is; blBold is always applied. Returns false and
+        /// changes nothing when no item has the id.
+        /// </summary>
+        public bool UpdateData(string strName, string strId, string strPath, string strNumber, string strMeta, bool blBold)
+        {
+            int intIndex = IndexOfData(strId);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            VisualPanelData obVPD = list[intIndex];
+            if (strName != null)
+            {
+                obVPD.strName = strName;
+            }
+            if (strPath != null)
+            {
+                obVPD.strImagePath = strPath;
+            }
+            if (strNumber != null)
+            {
+                obVPD.strMessageCounter = strNumber;
+            }
+            if (strMeta != null)
+            {
+                obVPD.strMeta = strMeta;
+            }
+            obVPD.blBold = blBold;
+            // Setting the same item again raises a Replace notification so a bound list redraws the row.
+            list[intIndex] = obVPD;
+            return true;
         }
         /// <summary>
         /// Skips the insert silently when an item with the same strId exists. The index is checked
@@ -87,18 +142,40 @@
             {
                 list = new ObservableCollection<VisualPanelData>();
             }
-            bool blAdd = true;
-            foreach (VisualPanelData vpData in list)
-            {
-                if(vpData.strId == data.strId)
-                {
-                    blAdd = false;
-                    break;
-                }
-            }
-            if(blAdd)
-            list.Insert(index, data);
+            if (IndexOfData(data.strId) < 0)
+            {
+                list.Insert(index, data);
+            }
             
+        }
+
+        /// <summary>
+        /// Moves the first item whose strId matches to newIndex, keeping the same object. newIndex
+        /// must lie between 0 and Count - 1, or Move throws ArgumentOutOfRangeException. Returns
+        /// false when no item has the id; an item already at newIndex is left alone.
+        /// </summary>
+        public bool MoveData(string strId, int newIndex)
+        {
+            int intIndex = IndexOfData(strId);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            if (intIndex != newIndex)
+            {
+                list.Move(intIndex, newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first item whose strId matches to the top of the list. Returns false when no
+        /// item has the id.
+        /// </summary>
+        public bool MoveDataToTop(string strId)
+        {
+            return MoveData(strId, 0);
         }
 
         /// <summary>
